The modular calculator can multiply, subtract and exponentiate against its fixed modulus, but it cannot add. Callers who need (a + b) mod m must combine general operators themselves. It should offer modular addition that returns a fully reduced, non-negative result, like its other operations.

ModularCalculator already covers most of modular arithmetic. MultiplyModulo reduces through DivideInPlace, ComputeQuotient returns (e - o) mod modulus, and ModularPower builds on multiplication. Addition is the obvious gap. Without it, a caller has to add the two values outside the class and then apply the general remainder, which means a full division for a result that needs at most one correction.

The code suggests two ways to add. One is to form the sum and call DivideInPlace on it. The sum of two values below the modulus is under 2k digits, so that would be correct, but a Barrett pass is heavy when at most one subtraction of the modulus is needed. The other is to add in place with BigNumberCore.AddInPlace. That mutates its first argument, and I would need a fresh copy of e to avoid changing the caller's object. I prefer to work by subtraction alone, through SubtractObjects, which always returns a new object.

The method first reduces any operand at or above the modulus with ModuloObjects. It then takes gap = modulus - o, which lies in 1 to modulus. If e >= gap, the sum wraps and the answer is e - gap. Otherwise the answer is modulus - (gap - e). Here gap - e lies in 1 to modulus, so the result stays between 0 and modulus - 1, and neither operand is ever modified. The file header's summary of the members gains a sentence noting that this path never goes through DivideInPlace.

With modulus 7, e 5 and o 4, gap is 3, e >= 3, and the result is 2, which is 9 mod 7. With e 1 and o 4, gap is 3, and 7 - (3 - 1) gives 5. With e 10 and o 12, the operands reduce to 3 and 5, gap is 2, and the result is 1, which matches 22 mod 7. With e 0 and o 0, gap is 7 and the result is 7 - 7 = 0, not the modulus.

A test should pin down these values and an operand exactly equal to the modulus. It should also check that the inputs are left unchanged afterwards. Like DivideInPlace, the method assumes non-negative inputs.

@@ -6,6 +6,7 @@
  * exponent bit. The many small static members cast object arguments to LargeInteger or uint[] and
  * forward to operators or BigNumberCore routines. The ModularCalculator static constructor and
  * LargeInteger.InitializeRuntime only call ResourceLoader.EnsureHandlerRegistered.
+ * AddModulo works by subtraction alone and never goes through DivideInPlace.
  */
 namespace Configuration
 {
@@ -267,6 +268,32 @@
             }
 
             /// <summary>
+            /// Returns (e + o) mod modulus in the range 0 to modulus - 1 for non-negative e and o.
+            /// The sum itself is never formed. For modulus 7, e 1 and o 4, gap is 3 and
+            /// 7 - (3 - 1) gives 5.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public CipherWorker.LargeInteger AddModulo(CipherWorker.LargeInteger e, CipherWorker.LargeInteger o)
+            {
+                // Operands at or above the modulus are reduced first, so gap lies in 1 to modulus.
+                if (IsGreaterOrEqual(e, modulus))
+                {
+                    e = (CipherWorker.LargeInteger)ModuloObjects(e, modulus);
+                }
+                if (IsGreaterOrEqual(o, modulus))
+                {
+                    o = (CipherWorker.LargeInteger)ModuloObjects(o, modulus);
+                }
+                CipherWorker.LargeInteger gap = (CipherWorker.LargeInteger)SubtractObjects(modulus, o);
+                // When e reaches gap the sum wraps past the modulus once.
+                if (IsGreaterOrEqual(e, gap))
+                {
+                    return (CipherWorker.LargeInteger)SubtractObjects(e, gap);
+                }
+                return (CipherWorker.LargeInteger)SubtractObjects(modulus, SubtractObjects(gap, e));
+            }
+
+            /// <summary>
             /// Computes e^o mod modulus by scanning the exponent's bits from the lowest. Power
             /// holds e^(2^bit) mod modulus and is multiplied into result when that bit is set. For
             /// e 3, o 5 (binary 101) and modulus 7, result starts at 3. Bit 1 squares power to 2
